The Lohnarten picker builds its visible list in two separate places. The constructor fills it from the cached records, and the filter routine repeats that same construction in one branch and a second, inline search query in the other. The search bar also wires two identical anonymous handlers. Any change to how the list is shown or matched has to be made in several spots that can drift apart. The list should be built and matched in one place, with identical behaviour: same matching rules, same selection handling, same message when the page closes.

The page keeps the full set of Lohnart records in _listLohnarten and shows them through lvMasterData.ItemsSource. The constructor sets the first ItemsSource by wrapping the whole cached list in a new ObservableCollection<Lohnart>. FilterListView does the same thing again when the filter is null or whitespace. In its else branch it wraps a Where over the cached list that tests the LSTA number as text and the LSTA_BEZ description, both with StringComparison.OrdinalIgnoreCase. So "show everything" is spelled out twice, and the matching rule sits inline inside a long constructor expression. Its comment explains it, but it can't be reused.

The search bar has the same kind of repetition. TextChanged and SearchButtonPressed each get a lambda whose only body is FilterListView(searchBarListView.Text). Neither lambda uses sender or its event args, so they are the same handler written twice.

I want one private method that takes the filter text and returns the ObservableCollection<Lohnart> to display. It returns the full cached list when string.IsNullOrWhiteSpace is true, and otherwise only the records that pass a separate match predicate. The constructor calls it with null. string.IsNullOrWhiteSpace(null) is true, so that yields exactly the full-list collection the constructor builds today. FilterListView shrinks to BeginRefresh, one assignment, and EndRefresh, and its if/else disappears. The matching rule moves into a small static predicate that takes a Lohnart and the filter. The explanatory comment moves with it, since that is where the rule now lives. The predicate uses the same Contains overload with StringComparison that the file already calls, with the same operands in the same order, so short-circuiting and behaviour are unchanged.

I also considered having the constructor just call FilterListView(null) instead of introducing a helper. That would run BeginRefresh and EndRefresh on a list view that is not on screen yet. Today the constructor does not do that, so I keep the refresh calls confined to FilterListView and let the constructor go through the plain builder.

For the search events, I replace both lambdas with one named method taking (object sender, EventArgs e) and subscribe it to both events. SearchButtonPressed is a plain EventHandler, so that matches directly. TextChanged is an EventHandler<TextChangedEventArgs>. C# method group conversion accepts a method whose parameter is the less derived EventArgs, because TextChangedEventArgs converts implicitly to it. One method therefore serves both subscriptions. It still reads searchBarListView.Text rather than the event args, exactly as the lambdas do, so the text used for filtering is the same on both paths.

OnDisappearing has a smaller piece of redundant logic in the same area. It builds a deferred Where over the cached list and calls Count() on it, which walks the whole list. Then it passes the same deferred query to the ObservableCollection constructor, which walks the list a second time. Materialising the query once with ToList and testing Count == 0 gives the same decision as Count() <= 0, since a count is never negative. It also hands the collection the already-built list. The comparison x.IsSelected == true stays as written. I am not changing how the selection flag is read, only how often the list is enumerated. The message type, the Lohnarten collection it carries and the "RapportAbsenzenLohnartenAddMessage" key stay the same. That matters because the absence page probably subscribes with that exact key.

Three examples. With the filter "12" and a record whose LSTA is 120, the current else branch keeps the record because "120" contains "12". The new predicate evaluates the same expression, so the record is still shown. With the filter "   " (only spaces), both the current and the new code take the full-list path, and every cached record appears in a fresh collection. With a filter like "abc" that matches no LSTA text, the result depends only on LSTA_BEZ, in both versions.

On edge cases: the constructor still replaces a null result from GetMasterDataLohnarten with an empty array before the builder is first called. The builder therefore never sees a null list, and the comment about later Where calls stays accurate. A record with a null LSTA_BEZ would make the inline query throw when a non-blank filter is applied and its LSTA text does not match. The predicate keeps that behaviour exactly. Guarding against it is a separate decision, and this refactor should not slip it in. Selection flags live on the shared Lohnart objects, so rebuilding the collection through the helper keeps selections across filtering just as before.

Nothing outside the page has to change. FilterListView keeps its public signature, and the constructor's parameters are untouched. The personal-rapport page still constructs it with false and a target item, and the absence page with true and null. OnItemTapped is not involved. It works on whatever item the tap delivers, regardless of which code path built the ItemsSource.

A test, or a manual check, should pin down the following. An empty or whitespace filter shows all records. A numeric filter matches by LSTA substring, and a text filter matches LSTA_BEZ case-insensitively. Typing in the search bar and pressing its search button both trigger filtering. Records selected and then hidden by a filter are still included in the message sent when the page disappears. When nothing is selected, no message is sent.

The result is one builder for the displayed list, one predicate for matching, one search handler, and a single enumeration when collecting selections. The visible behaviour of the page is unchanged.

@@ -38,45 +38,39 @@
             if(_listLohnarten == null)
                 _listLohnarten = new Lohnart[0];
             lvMasterData.ItemTemplate = new DataTemplate(typeof(MasterDataLohnartViewModel));
-            lvMasterData.ItemsSource = new ObservableCollection<Lohnart>(_listLohnarten);
+            lvMasterData.ItemsSource = CreateItemsSource(null);
             if(Device.RuntimePlatform.Equals("Android"))
                 searchBarListView.HeightRequest = 40;
-            searchBarListView.TextChanged += (sender, e) =>
-            {
-                FilterListView(searchBarListView.Text);
-            };
-            searchBarListView.SearchButtonPressed += (sender, e) =>
-            {
-                FilterListView(searchBarListView.Text);
-            };
+            searchBarListView.TextChanged += OnSearchChanged;
+            searchBarListView.SearchButtonPressed += OnSearchChanged;
+        }
+
+        void OnSearchChanged(object sender, EventArgs e)
+        {
+            FilterListView(searchBarListView.Text);
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // Reads the full cached list, not the filtered view, so records that were selected and
             // then hidden by a filter are still sent.
-            var selectedItems = _listLohnarten.Where(x => x.IsSelected == true);
-            if (selectedItems.Count() <= 0)
+            var selectedItems = _listLohnarten.Where(x => x.IsSelected == true).ToList();
+            if (selectedItems.Count == 0)
                 return;
             MessagingCenter.Send(new RapportAbsenzenLohnartenAddMessage() { Lohnarten = new ObservableCollection<Lohnart>(selectedItems) }, "RapportAbsenzenLohnartenAddMessage");
         }
         public void FilterListView(string filter)
         {
             lvMasterData.BeginRefresh();
+            this.lvMasterData.ItemsSource = CreateItemsSource(filter);
+            lvMasterData.EndRefresh();
+        }
+
+        private ObservableCollection<Lohnart> CreateItemsSource(string filter)
+        {
             if (string.IsNullOrWhiteSpace(filter))
-            {
-                this.lvMasterData.ItemsSource = new ObservableCollection<Lohnart>(_listLohnarten);
-            }
-            else
-            {
-                // Matches either the LSTA number as text or the LSTA_BEZ description, ignoring
-                // case; for example, the filter "12" matches an LSTA of 120.
-                this.lvMasterData.ItemsSource = new ObservableCollection<Lohnart>(_listLohnarten.Where(x =>
-                x.LSTA.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                x.LSTA_BEZ.Contains(filter, StringComparison.OrdinalIgnoreCase)));
-
-            }
-            lvMasterData.EndRefresh();
+                return new ObservableCollection<Lohnart>(_listLohnarten);
+            return new ObservableCollection<Lohnart>(_listLohnarten.Where(x => MatchesFilter(x, filter)));
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -95,5 +89,13 @@
             _singleTargetItem.LSTA_EH = lohnart.LSTA_EH;
             Navigation.PopAsync();
         }
+
+        // Matches either the LSTA number as text or the LSTA_BEZ description, ignoring
+        // case; for example, the filter "12" matches an LSTA of 120.
+        private static bool MatchesFilter(Lohnart lohnart, string filter)
+        {
+            return lohnart.LSTA.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase) ||
+                lohnart.LSTA_BEZ.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
